The fades and fills on this UI effect run on real (unscaled) time, but the scale pulses wait in scaled time. Once the game is paused with a timescale of zero, a pulse makes its first scale step and then freezes. Meanwhile its fade still runs to clear. Pause-menu prompts and intro notices that use these pulses end up as half-scaled ghosts. I want a per-component option that lets the pulses step in real seconds as well. The default must stay scaled time, so gameplay effects that should freeze on pause behave as they do now.

Every scale coroutine in this component has the same shape. It multiplies myRectTransform.localScale by a factor, then yields a WaitForSeconds of .01 or .02 seconds, twenty times in a row. LevelIntroEffect just waits 1.0 second. WaitForSeconds counts scaled time, so when Time.timeScale is zero it never completes. The header comment already says a paused timescale freezes only the pulses. The fades, by contrast, measure Time.unscaledTime from colorStartTime and keep going. That mismatch is the whole problem: the two halves of one effect run on different clocks.

Take EnemyGuardEffect started while paused. It calls FadeColor(Color.clear), which restarts the fade clock. It scales once by 0.95 and then yields. With a timescale of zero that yield never returns, so the element sits at 0.95 of its size while LateUpdate fades it to clear over colorChangeDuration real seconds. BButtonEffect with the default speed of 1.1 does the same thing. It grows to 1.1 times and stops, instead of reaching the roughly 6.7 times its comment promises. The effect is meant to read as one gesture, a shrink-and-vanish or a grow-and-vanish. Paused, it reads as a tiny twitch followed by a fade.

I don't want to switch everything to real time outright. Some of these pulses belong to gameplay, and the enemy guard effect is the obvious case. Freezing those along with the rest of the world on pause is reasonable and probably relied on. So the new behaviour is opt-in, a public bool that defaults to false. That matches how this component is configured everywhere else, through inspector flags like fadeColor, changeSize and bButtonEffect. A parameter on each coroutine would not reach the ones Start launches from flags, and it would not reach TargetEffect, which starts through ActiveTargetEffect with no arguments.

For the waiting itself I add one small private helper that takes the step length in seconds. It returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise. Each coroutine then yields whatever the helper hands back, with the same durations it uses today. The helper returns object because the two wait types share no useful base. WaitForSeconds is a YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction. Yielding an object from an IEnumerator coroutine is fine, since Unity inspects the yielded value at runtime. Both types live in UnityEngine, which the file already imports, so nothing new has to be imported. There is one allocation per step, the same as today.

I considered a loop that accumulates Time.unscaledDeltaTime by hand, but that duplicates what WaitForSecondsRealtime already does and makes six loops noisier. I also considered making the choice once in Start. The helper reads the flag at every step instead, which has a useful consequence. A caller that sets the flag after the component has started, for example just before calling ActiveTargetEffect from a pause menu, still gets real-time steps. A pulse already in flight switches clocks at its next step rather than needing a restart. I state that on the field's doc comment so nobody is surprised.

The call sites are all seven waits. The first three are the EnemyGuardEffect wait and the two loops of FontSizeChangeEffect. Next come the single wait in LevelIntroEffect, the BButtonEffect wait, and the waits in EventNotifyEffect and TargetEffect. LevelIntroEffect currently only waits and does nothing after, but it should follow the same clock so anything later added after its wait behaves consistently. Two comments become incomplete and need mending. The header says flatly that the scale coroutines wait in scaled time, which is now only the default. The EnemyGuardEffect summary speaks of roughly 0.4 scaled seconds, which becomes real seconds when the option is on. The other summaries only describe scale factors, and those do not change.

With the option on and the timescale at zero, EnemyGuardEffect runs its twenty steps over about 0.4 real seconds, each step lasting at least a frame. It ends near 0.36 of its starting scale while the fade reaches clear, as designed. BButtonEffect reaches 1.1 to the twentieth power, about 6.7 times. TargetEffect grows to about 4.25 times while fading, instead of stalling at 1.075. With the option off, every wait is the same WaitForSeconds it is now, so scales, timings and the paused-freeze behaviour are unchanged.

Existing callers keep working. One call site adds a UIEffect at runtime, assigns a Text or Image, and sets fadeColor and targetColor. Another calls Initialize and sets colorChangeDuration and sizeChangeSpeed. Neither touches any wait, and the new field defaults to false. The sprite-switching tests drive FixedUpdate and the fill and fade paths, which this change does not touch. No public member is renamed or re-signatured.

A play-mode test should pin both sides. Set Time.timeScale to zero and enable bButtonEffect with the new option off. After some real time has passed, localScale should still be 1.1 times the original. Repeat with the option on, and the scale should approach 1.1 to the twentieth power within a fraction of a second of real time. A second case should start TargetEffect through ActiveTargetEffect after setting the option post-Start, to show the per-step read works. Restoring the timescale at the end of each test keeps other tests unaffected.

@@ -4,8 +4,9 @@
  * the matching scale coroutine, and it records whether a text or image is assigned. LateUpdate
  * then advances any fade or fill from its start time in unscaled seconds. FixedUpdate steps
  * the sprite cycle. The public methods start fades, fills or the target pulse later on. Fades run
- * on unscaled time, but the scale coroutines wait in scaled time, so a paused timescale freezes
- * only the pulses.
+ * on unscaled time, but by default the scale coroutines wait in scaled time, so a paused timescale
+ * freezes only the pulses. Setting pulsesIgnoreTimeScale makes the pulses wait in real seconds
+ * too, so pause-menu and intro effects still animate at a timescale of zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 
     public bool useImageColor = false;
     public bool isPlayerHealthBar = false;
+
+    /// <summary>
+    /// When set, the scale pulses step in real seconds instead of scaled seconds, so they keep
+    /// running while Time.timeScale is zero. Read at every step, so it can change mid-pulse.
+    /// </summary>
+    public bool pulsesIgnoreTimeScale = false;
 
     /// <summary>
     /// Index of the sprite currently shown in switchSprites.
@@ -221,15 +228,27 @@
     }
 
     /// <summary>
+    /// Waits one pulse step: real seconds when pulsesIgnoreTimeScale is set, scaled seconds
+    /// otherwise. Returns object because the two wait types share no common yield base.
+    /// </summary>
+    private object PulseWait (float seconds) {
+        if (pulsesIgnoreTimeScale) {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
     /// Fades to clear while shrinking by 0.95 twenty times, about 0.36 of the starting scale, over
-    /// roughly 0.4 scaled seconds.
+    /// roughly 0.4 scaled seconds, or real seconds when pulsesIgnoreTimeScale is set.
     /// </summary>
     IEnumerator EnemyGuardEffect () {
         FadeColor(Color.clear);
 
         for (int i = 0; i<20; i++) {
             myRectTransform.localScale = myRectTransform.localScale * .95f;
-            yield return new WaitForSeconds(.02f);
+            yield return PulseWait(.02f);
         }
 
     }
@@ -242,18 +261,18 @@
 
         for (int i = 0; i<20; i++) {
             myRectTransform.localScale = myRectTransform.localScale * 1.001f;
-            yield return new WaitForSeconds(.01f);
+            yield return PulseWait(.01f);
         }
 
         for (int i = 0; i<20; i++) {
             myRectTransform.localScale = myRectTransform.localScale * .975f;
-            yield return new WaitForSeconds(.02f);
+            yield return PulseWait(.02f);
         }   
 
     }
 
     IEnumerator LevelIntroEffect () {
-        yield return new WaitForSeconds(1.0f);
+        yield return PulseWait(1.0f);
     }
 
     /// <summary>
@@ -263,7 +282,7 @@
     IEnumerator BButtonEffect (float speed = 1.1f) {
         for (int i = 0; i<20; i++) {
             myRectTransform.localScale = myRectTransform.localScale * speed;
-            yield return new WaitForSeconds(.01f);
+            yield return PulseWait(.01f);
         }
     }
 
@@ -292,7 +311,7 @@
 
         for (int i = 0; i<20; i++) {
             myRectTransform.localScale = myRectTransform.localScale * 1.025f;
-            yield return new WaitForSeconds(.02f);
+            yield return PulseWait(.02f);
         }
 
     }
@@ -304,7 +323,7 @@
 
         for (int i = 0; i<20; i++) {
             myRectTransform.localScale = myRectTransform.localScale * 1.075f;
-            yield return new WaitForSeconds(.02f);
+            yield return PulseWait(.02f);
         }
 
     }
